The left and right buttons on the filling machine turn its base without any limit. While a button is held, basePart keeps spinning, so a player can wind it all the way round. Designers need a way to set, per machine in the inspector, how far the base may turn either way from its starting pose. The current unlimited behaviour should stay the default.

Today Update reads the two flags set by the pointer handlers. If moveRight is set, it turns basePart about Vector3.down by rotateSpeed times Time.deltaTime. Otherwise, if moveLeft is set, it turns it about Vector3.up by the same amount. Nothing records how far the base has turned, so there is nothing to check against. With rotateSpeed at 10, holding right for 6 seconds turns the base 60° and holding it for 36 seconds takes it a full turn. For a filling arm that has to line up over a collector, that is more freedom than the scene needs.

I want a public float that sets the largest swing in degrees on either side of where the base starts, plus a private float that tracks the signed swing so far. A value of 0 or less means unlimited. The default is 0, so a machine whose inspector leaves it unset keeps working exactly as now. The scene setup the program already uses assigns basePart and the parts but sets no such field, so it keeps the unlimited turn.

The angle has to be tracked by the script itself. Reading basePart's localEulerAngles back would be fragile, because Unity reports them in the range 0 to 360 and may pick a different Euler decomposition than the one I expect. Tracking the swing myself keeps the check a plain clamp. I also turn both branches into one signed step about Vector3.up: -1 for right, +1 for left. A turn about Vector3.down by a is the same Euler vector as a turn about Vector3.up by -a, so the motion is unchanged. The priority rule stays too: right is still checked first, so it wins when both buttons are held. When neither flag is set, Update returns early, as it effectively does now.

When a limit is set, I clamp swing plus step to the range from -maxSwing to maxSwing and use the difference as the real step. The base then stops exactly on the limit instead of overshooting by a frame's worth. Holding the other button moves it back at full speed, because that step lies inside the range. A negative rotateSpeed still works, since the clamp only looks at the signed result. One edge case: if maxSwing is lowered at runtime below the current swing, the next held frame snaps the base back onto the new limit. I think that is acceptable for a value tuned in the inspector.

Example: rotateSpeed 10 and maxSwing 45, with right held for 6 seconds. Today the base turns 60°. With the new lines it stops at a swing of -45 and stays there while right is held. Holding left for 2 seconds after that brings it to -25. With maxSwing left at 0, the same 6 seconds still gives 60°. A test should pin down both cases: the stop at the limit, and the unchanged unlimited default. The rotateSpeed comment moves with the code it describes and stays true.

@@ -22,6 +22,10 @@
     public GameObject part2;
     public GameObject fillingParticles;
     public float rotateSpeed = 10;
+    // Largest turn of basePart, in degrees either way from where it starts; 0 or less means no
+    // limit.
+    public float maxSwing = 0;
+    float swing;
     bool moveLeft, moveRight;
     public GameObject btnOn, btnOff;
     public GameObject collectionDetector;
@@ -50,16 +54,30 @@
     private void Update()
     {
         // If both buttons are held, moveRight wins because it is checked first.
+        float direction = 0;
         if (moveRight)
         {
-            // rotateSpeed is in degrees per second, so 10 turns basePart 10° each second while
-            // held.
-            basePart.transform.Rotate(Vector3.down * rotateSpeed * Time.deltaTime);
+            direction = -1;
         }
         else if (moveLeft)
         {
-            basePart.transform.Rotate(Vector3.up * rotateSpeed * Time.deltaTime);
+            direction = 1;
         }
+        if (direction == 0)
+        {
+            return;
+        }
+        // rotateSpeed is in degrees per second, so 10 turns basePart 10° each second while
+        // held.
+        float step = direction * rotateSpeed * Time.deltaTime;
+        if (maxSwing > 0)
+        {
+            // Cut the step short at either limit so basePart stops exactly on it.
+            float target = Mathf.Clamp(swing + step, -maxSwing, maxSwing);
+            step = target - swing;
+        }
+        swing += step;
+        basePart.transform.Rotate(Vector3.up * step);
     }
 
     public void StartFilling(GameObject button)
